Every menu bar button wipes its old icon away with exactly the same rub: three swings of the paw at a fixed 15 degrees. Designers need to set, per button in the Inspector, how many swings happen before the icon changes and how wide they are, so a button can have a quicker or heavier erase. Buttons nobody has adjusted must animate as they do today.

The erase coroutine drops the paw to y -110, starts the particles, then waits on three written-out rotations: to +15, to -15 and to +15 degrees, each 0.15 s. Only then is the sprite replaced. The number of swings is simply the number of repeated statements, and the angle is a literal in the shake vector, so nothing about the rub can differ between buttons. The to-do, shop and cat inventory displays all start this same coroutine, so changing the literals here to suit one of them changes the others as well.

I want the two values to be serialised fields on the base class, next to the paw, image and particle references. Extra parameters on the coroutine would also work, but then each subclass would have to pick numbers in code, and this is a matter of look that belongs on the individual button. Private fields with SerializeField keep the coroutine's signature as it is, so the existing StartCoroutine calls still compile. Components saved before these fields exist should pick up the initialisers, 3 and 15, which reproduce the present rub.

The repeated statements become a loop that flips the shake vector before every stroke except the first. Flipping beforehand matters: when the loop finishes, the vector still holds the angle the paw is resting at, so negating it gives the opposite swing once the icon has changed. If I flipped after each stroke, the vector would already point the other way at that moment, and the follow-up swing would have to be written differently.

With the defaults, the loop goes to +15, -15 and +15, and the icon changes after 0.6 s of waited tweens, the same as now. With two strokes at 25 degrees the paw goes to +25 and then -25, the icon changes after 0.45 s, and the vector is left at -25; today that button would still get three swings of 15 and 0.6 s. The summary comment states the fixed angles and the fixed 0.6 s, so it has to give the general timing instead. A higher stroke count delays the icon by 0.15 s per stroke, which the tooltip should say, since it is the one side effect a designer would notice.

I limit strokes to between 1 and 10, and the angle to between 0 and 45 degrees. DORotate takes the shortest way round by default, so a very wide angle could send the paw round the wrong side; 45 keeps the full swing at 90. The range only constrains the Inspector, but a stroke count of zero from elsewhere would just skip the loop and still reach the sprite change. A play mode test should pin the default sequence of three angles and the moment the sprite changes, then repeat it with an even count to check that the last swing ends on the negative side.

@@ -19,6 +19,13 @@
     protected GameObject _catPaw;
     protected UnityEngine.UI.Image _buttonImage;
     protected ParticleSystem _ps;
+
+    [Header("Chalk erase")]
+    [Tooltip("Paw swings before the icon changes. Each one delays the new icon by 0.15 s.")]
+    [SerializeField, Range(1, 10)] private int _eraseStrokes = 3;
+
+    [Tooltip("How far the paw swings to each side, in degrees.")]
+    [SerializeField, Range(0f, 45f)] private float _eraseAngle = 15f;
 
     /// <summary>
     /// Registers with the startable manager so GameStarted can be invoked once the game starts.
@@ -47,19 +54,26 @@
     }
 
     /// <summary>
-    /// Paw drops to y -110, particles start, and the paw shakes between +15 and -15 degrees; each
-    /// tween lasts 0.15 s, so the icon swap happens after 0.6 s of waited tweens, while the paw
-    /// still covers the button.
+    /// Paw drops to y -110, particles start, and the paw swings from side to side by the erase
+    /// angle, once per erase stroke. Each tween lasts 0.15 s, so the icon swap happens after
+    /// 0.15 s * (strokes + 1) of waited tweens (0.6 s with the default three strokes), while the
+    /// paw still covers the button.
     /// </summary>
     protected System.Collections.IEnumerator DoEraseChalkAnimation (UnityEngine.Sprite icon) {
         yield return _catPaw.transform.DOLocalMove(new Vector3(0, -110, 0), 0.15f).WaitForCompletion();
         _ps.Play();
 
-        var shakeRotation = new Vector3(0, 0, 15);
+        var shakeRotation = new Vector3(0, 0, _eraseAngle);
 
-        yield return _catPaw.transform.DORotate(shakeRotation, 0.15f).WaitForCompletion();
-        yield return _catPaw.transform.DORotate(-shakeRotation, 0.15f).WaitForCompletion();
-        yield return _catPaw.transform.DORotate(shakeRotation, 0.15f).WaitForCompletion();
+        // Flipped before each later stroke, not after it, so that shakeRotation ends as the paw's
+        // current angle and its negative is the opposite swing once the icon has changed.
+        for (int stroke = 0; stroke < _eraseStrokes; stroke++) {
+            if (stroke > 0) {
+                shakeRotation = -shakeRotation;
+            }
+
+            yield return _catPaw.transform.DORotate(shakeRotation, 0.15f).WaitForCompletion();
+        }
 
         _buttonImage.sprite = icon;
         // Forces the new icon to 60 by 60 units, whatever the sprite's own size.
